The data handling port names can only be used one at a time by constant name. There is no way to list every port this class defines. There is no way to check whether a string received at runtime is one of them. Converting between these "#Role."-prefixed names and the bare names used by the viewing area ports means concatenating or trimming the prefix by hand at each call site. I want the class to offer the full set of its port names, a membership check, and a reliable two-way conversion between the prefixed and bare forms. The existing constants and their values must stay as they are.

Right now DataHandlingPorts is a sealed class of fifteen public string constants, each a port role name such as "#Role.Default" or "#Role.InputWorklist". Its summary comment says these names carry the "#Role." prefix that ViewingAreaPorts omits, so the two sets cannot be interchanged. That warning is all the class offers. Nothing in it knows the prefix as a value of its own, nothing lists the ports, and nothing converts between the two naming schemes.

The gap shows wherever the two schemes meet. The tests in the program build "#Role." + ViewingAreaPorts.Default by hand and compare the result against DefaultPort. Any production code that has to map a viewing area port to a data handling port probably does the same thing: it repeats the literal prefix and hopes it is spelled the same way. The reverse direction, trimming the prefix off, needs a hand-written substring with a hard-coded length. Validating an incoming port string, for example one read from configuration or handed over by a component, means comparing it against each constant in turn. Every new port then has to be remembered in each of those places.

I want the class to own this knowledge. First, the prefix becomes a public constant, RolePrefix, with the value "#Role.". That gives callers a named source for the literal instead of repeating it. Second, the class keeps a private read-only collection of all fifteen port constants in declaration order and exposes it through a static AllPorts property. Third, IsKnownPort tells whether a string is exactly one of those names. Finally, ToRoleName and FromRoleName convert between the bare and prefixed forms.

The class could also be rewritten so that every constant is defined as RolePrefix plus a suffix. C# allows that for constants, but it would touch every existing declaration and its doc comment for no change in value. I leave the fifteen constants and their literals alone and let RolePrefix sit next to them. I also keep the class sealed rather than static. Turning it static would remove the implicit public constructor, which something elsewhere could conceivably use, and the task does not need it.

For the collection I use ReadOnlyCollection<string> from System.Collections.ObjectModel rather than IReadOnlyList. ReadOnlyCollection works on older framework targets and still prevents callers from mutating the list. A plain public array would let any caller overwrite entries for everyone. The backing field is initialised from the constants themselves. Because constants are compile-time values, field initialisation order cannot cause a null entry.

The conversions need a few decisions about edge cases. ToRoleName is idempotent: if the argument already starts with RolePrefix, it is returned unchanged. Passing a data handling port where a bare name was expected then does not produce "#Role.#Role.Default". FromRoleName likewise returns its argument unchanged when the prefix is absent, so it is safe on bare names. Both compare with StringComparison.Ordinal. The prefix is a fixed protocol token, and culture-sensitive matching has no place here. As a result "#role.Default" is not recognised as prefixed, which matches how the constants are spelled. Both methods throw ArgumentNullException for null, because a port name of null has no sensible mapping and silently returning null would only move the failure elsewhere. IsKnownPort, in contrast, just answers false for null or any unknown string, since asking whether something is a port is a legitimate question about arbitrary input. ArgumentNullException and StringComparison need the System namespace, so I add it along with System.Collections.ObjectModel.

Two examples show the difference. Today, getting the data handling name for the viewing area's Default port means writing "#Role." + ViewingAreaPorts.Default by hand. With the new members, ToRoleName(ViewingAreaPorts.Default) yields "#Role.Default", which equals DefaultPort. Today, stripping "#Role.Accessory" back to "Accessory" requires a manual Substring(6). FromRoleName("#Role.Accessory") will return "Accessory", and FromRoleName("Accessory") returns "Accessory" untouched. IsKnownPort("#Role.Default") is true, while IsKnownPort("Default") is false, because membership is checked against the prefixed names only.

Nothing else in the class has to change beyond the summary comment. Its claim that the sets cannot be interchanged becomes slightly misleading once conversion helpers exist, so I reword it. It will now say they cannot be interchanged directly, and it will point at the two conversion methods. The existing test assertions keep compiling and keep passing, since DefaultPort and AccessoryPort keep their values.

Tests should pin down several things. AllPorts should contain exactly the fifteen constants with no duplicates. ToRoleName and FromRoleName should round-trip every entry of AllPorts. ToRoleName should be idempotent on an already-prefixed name. Both conversions should reject null with ArgumentNullException. IsKnownPort should reject a bare name and a differently-cased prefix. A test comparing the count of AllPorts against the number of public const fields found by reflection, excluding RolePrefix, would also catch a future port constant that someone forgets to add to the list.

@@ -1,11 +1,20 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Zentevik.EvvaVex.Private.InformationModels.DataHandling
 {
     /// <summary>
     /// Port role names carry the "#Role." prefix that ViewingAreaPorts omits, so the two sets
-    /// cannot be interchanged.
+    /// cannot be interchanged directly. Use <see cref="ToRoleName"/> and <see cref="FromRoleName"/>
+    /// to convert between the two forms.
     /// </summary>
     public sealed class DataHandlingPorts
     {
+        /// <summary>
+        /// "#Role."
+        /// </summary>
+        public const string RolePrefix = "#Role.";
+
         /// <summary>
         /// "#Role.Accessory"
         /// </summary>
@@ -80,5 +89,58 @@
         /// "#Role.OriginDocumentSet"
         /// </summary>
         public const string OriginDocumentSetPort = "#Role.OriginDocumentSet";
+
+        private static readonly ReadOnlyCollection<string> allPorts = new ReadOnlyCollection<string>(new[]
+        {
+            AccessoryPort, ActiveViewerPort, DefaultPort, GuiModelProviderPort, InputCollectionPort,
+            InputViewPort, InputWorklistPort, LayoutPort, PatientFolderPort, SelectionManagerPort,
+            SelectionPort, PictorialFactoryPort, ThumbnailSelectorPort, DocumentSetPort, OriginDocumentSetPort
+        });
+
+        /// <summary>
+        /// All port role names defined by this class, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllPorts
+        {
+            get { return allPorts; }
+        }
+
+        /// <summary>
+        /// Returns true if the given name is exactly one of the port role names of this class.
+        /// </summary>
+        public static bool IsKnownPort(string portName)
+        {
+            return portName != null && allPorts.Contains(portName);
+        }
+
+        /// <summary>
+        /// Prepends "#Role." to a viewing area port name; names already carrying the prefix are returned unchanged.
+        /// </summary>
+        public static string ToRoleName(string viewingAreaPortName)
+        {
+            if (viewingAreaPortName == null)
+            {
+                throw new ArgumentNullException("viewingAreaPortName");
+            }
+
+            return viewingAreaPortName.StartsWith(RolePrefix, StringComparison.Ordinal)
+                ? viewingAreaPortName
+                : RolePrefix + viewingAreaPortName;
+        }
+
+        /// <summary>
+        /// Strips "#Role." from a port role name; names without the prefix are returned unchanged.
+        /// </summary>
+        public static string FromRoleName(string roleName)
+        {
+            if (roleName == null)
+            {
+                throw new ArgumentNullException("roleName");
+            }
+
+            return roleName.StartsWith(RolePrefix, StringComparison.Ordinal)
+                ? roleName.Substring(RolePrefix.Length)
+                : roleName;
+        }
     }
 }
